The cat's skin is chosen by one long switch that repeats the same two renderer calls for every skin name. Adding a skin means copying a whole case. The one skin that needs a different shader is easy to miss among identical lines. The picnic flash repeats the same calls a third way.

Skin names should sit in one readable list next to their textures, with the unusual shader marked on its entry, and one place should put the texture and shader on the model. The visible result must stay exactly as it is today for every skin name, including null and unknown names.

Today setShopKai finds the object tagged catModel and then switches on skinEquip. There are seventeen named cases plus a default. Each one sets "_MainTex" on the renderer's material and then sets the material's shader. Sixteen named cases and the default use shaderUnlit. Only "Invisible Kai" uses shaderDiffuseTransparent. The default puts regularKai on the model. Flash does the same pair of calls twice more, once with picnicKai and once with picnicKaiAlt, both with shaderUnlit.

The weakness is structural rather than a wrong result. The mapping from skin name to look is data, but it is written as about seventy lines of control flow in which every case is the same two statements. The only thing that differs from case to case is a texture field and, once, a shader. A new skin costs four copied lines. A slip in one of them, such as the wrong texture on the shader line or a forgotten break, hides easily in the repetition. The one shader exception is a single differing word halfway down the block.

What I want is a table that maps each skin name to a small value holding the texture and the shader, and one helper that applies such a pair to catModel. setShopKai then looks the name up, falls back to the regular look, and calls the helper. Flash calls the same helper for its two picnic textures, so there is one statement pair in the whole class that touches the cat's material.

I use a Dictionary keyed by skin name, which needs System.Collections.Generic as a new using line. The value is a small private struct, SkinLook, with a texture and a shader and a two-argument constructor. I prefer one dictionary of pairs over two parallel dictionaries, one for textures and one for shader overrides. With a single entry per skin, the shader choice stands on the same line as the texture, and the invisible skin's difference can be read straight off the table. The table is filled by a method, BuildSkinLooks, through a short addSkin helper. Each entry is then one line of the form name, texture, shader.

The ordering in Start matters. The table needs both shaders, so it can only be built after the two Shader.Find calls. It also has to exist before the first setShopKai call, which comes right after itemEquip is read. So BuildSkinLooks goes directly after the shader lookups. Building it in Start rather than Awake keeps it next to the shader lookups it depends on. Start runs before the first FixedUpdate, so setShopKai never sees an empty table.

Null needs care. In C# a switch on a null string simply takes the default branch, and the existing comment in Start relies on that: skinEquip is still null on the first setShopKai call. Dictionary.TryGetValue throws ArgumentNullException on a null key. The new condition therefore tests skinEquip against null first and only then tries the lookup. When the name is null, or the lookup fails, the look becomes regularKai with shaderUnlit, exactly as the default branch gave. The comment in Start about the switch becomes false and has to say the table is skipped instead.

There is a subtle difference in when texture fields are read. The switch read greyKai, invisibleKai and the others at every call. The table captures the references once, when Start runs. If a texture field were reassigned after Start, the old switch would pick up the new texture and the table would not. These fields are public and are probably set in the inspector or by the scene builder before the object starts, the same way that builder assigns catArray and hatArray. So this should not matter in practice, but it is worth stating in the table's comment. The regular look is built at the call site from regularKai, so that field is still read live.

A worked example. With skinEquip equal to "Invisible Kai", the old code takes that case: invisibleKai on "_MainTex", then shaderDiffuseTransparent. The new code finds the entry added as addSkin("Invisible Kai", invisibleKai, shaderDiffuseTransparent) and calls applySkin with those two values. That sets the texture first and the shader second, in the same order and with the same values.

Now take skinEquip equal to "Ninja kai", with a lower-case k. No case matches, so the old code shows regularKai with shaderUnlit. The dictionary uses the default ordinal comparer, which is case-sensitive just like the switch, so the lookup fails and the fallback gives regularKai with shaderUnlit. The same holds for a null name during the first Start call.

Every other case maps one to one. "Groovy Kai" goes to rainbowKai and "Adventure Kai" to cakeKai. "Polka Dot Kai" goes to poptartKai. Those names and field names do not line up, so I copy each pair exactly as the switch has it rather than guessing from the names. Skippy keeps its name without the "Kai" suffix.

Flash keeps its structure: the same loops, the same use of flashTime, the same one-frame yields. Only the two statement pairs become applySkin(picnicKai, shaderUnlit) and applySkin(picnicKaiAlt, shaderUnlit). The helper uses catModel, which setShopKai found, just as Flash already did. applySkin deliberately keeps the two GetComponent<Renderer>().material calls as they were. The point here is one place for the look, not a change in how the renderer is reached.

I leave the hat switch alone. Its cases already go through changeHat, each case is a single call, and two of them add a texture on the shared baseball model. Folding hats into a table is a separate decision with its own edge cases around that shared model. GetCurrentSkin, GetCurrentHat, EquipCheck and FixedUpdate do not change, so the check on both names being null still behaves the same.

Besides the Start comment, some other comments need mending. The shader fields' comment says setShopKai and Flash reuse the shaders; now the skin table and Flash do. setShopKai's summary should describe the lookup and the fallback. regularKai gets a short note saying it is the fallback for null or unlisted names, mirroring the existing note on hatlessKai.

A useful side effect is that a skin name listed twice makes Dictionary.Add throw when Start builds the table. The switch would have refused to compile on a duplicate case label, so a duplicate still surfaces at once rather than silently shadowing an entry.

A test should walk all seventeen names and check the texture and shader left on the cat's material against the previous mapping. It should check that "Invisible Kai" alone uses the transparent diffuse shader, and that null, an empty string and a case-mismatched name all give regularKai with the unlit shader. It should also check that during a picnic flash the model alternates between the two picnic textures with the unlit shader.

@@ -8,10 +8,14 @@
  */
 using UnityEngine;
 using System.Collections;
+using System.Collections.Generic;
 
 public class TextureScript : MonoBehaviour {
 
 	bool picnicType = true;
+	/// <summary>
+	/// Skin shown when the equipped skin name is null or not in the skin table.
+	/// </summary>
 	public Texture regularKai;
 	public Texture greyKai;
 	public Texture picnicKai;
@@ -93,17 +97,38 @@
 	private bool isLevelMap;
 	
 	/// <summary>
-	/// Both shaders are looked up by name once in Start, and setShopKai and Flash reuse them.
+	/// Both shaders are looked up by name once in Start, and the skin table and Flash reuse them.
 	/// </summary>
 	Shader shaderUnlit;
 	Shader shaderDiffuseTransparent;
+
+	/// <summary>
+	/// The texture and shader that one skin puts on the cat model.
+	/// </summary>
+	struct SkinLook {
+		public Texture texture;
+		public Shader shader;
+
+		public SkinLook(Texture texture, Shader shader){
+			this.texture = texture;
+			this.shader = shader;
+		}
+	}
+
+	/// <summary>
+	/// Skin names mapped to their looks, filled once in Start by BuildSkinLooks before the first
+	/// call to setShopKai. The texture references are taken from the fields at that moment.
+	/// </summary>
+	private Dictionary<string, SkinLook> skinLooks;
 		
 	void Start (){
 		shaderUnlit = Shader.Find("Unlit/Texture");
 		shaderDiffuseTransparent = Shader.Find("Transparent/Diffuse");
+		// The table needs both shaders, and setShopKai needs the table.
+		BuildSkinLooks();
 		itemEquip = GameStateScript.getItemEquip();
-		// skinEquip is still null here, so a switch on it takes its default branch and shows the
-		// regular texture until FixedUpdate reads the real skin.
+		// skinEquip is still null here, so the skin table is not consulted and the regular
+		// texture shows until FixedUpdate reads the real skin.
 		setShopKai();
 		// Set from whether an object tagged levelmap exists in the scene.
 		if(GameObject.FindWithTag("levelmap")){
@@ -119,6 +144,36 @@
 	}
 
 	
+	/// <summary>
+	/// Fills the skin table from the texture fields and the shaders found in Start. Every skin is
+	/// unlit except Invisible Kai, which uses the transparent diffuse shader. A skin name listed
+	/// twice throws when the table is built.
+	/// </summary>
+	void BuildSkinLooks(){
+		skinLooks = new Dictionary<string, SkinLook>();
+		addSkin("Ninja Kai", greyKai, shaderUnlit);
+		addSkin("Groovy Kai", rainbowKai, shaderUnlit);
+		addSkin("Skippy", skippyKai, shaderUnlit);
+		addSkin("Tiger Kai", tigerKai, shaderUnlit);
+		addSkin("Siamese Kai", siameseKai, shaderUnlit);
+		addSkin("Gold Kai", goldKai, shaderUnlit);
+		addSkin("Adventure Kai", cakeKai, shaderUnlit);
+		addSkin("Zombie Kai", zombieKai, shaderUnlit);
+		addSkin("Strawberry Kai", strawberryKai, shaderUnlit);
+		addSkin("Vampire Kai", vampireKai, shaderUnlit);
+		addSkin("Invisible Kai", invisibleKai, shaderDiffuseTransparent);
+		addSkin("Polka Dot Kai", poptartKai, shaderUnlit);
+		addSkin("Gangster Kai", gangsterKai, shaderUnlit);
+		addSkin("Kid Kai", kidKai, shaderUnlit);
+		addSkin("Chef Kai", chefKai, shaderUnlit);
+		addSkin("Camo Kai", camoKai, shaderUnlit);
+		addSkin("Space Kai", spaceKai, shaderUnlit);
+	}
+
+	void addSkin(string skinName, Texture texture, Shader shader){
+		skinLooks.Add(skinName, new SkinLook(texture, shader));
+	}
+
 	//Sets cat texture with current item
 	void FixedUpdate(){
 		itemEquip = GameStateScript.getItemEquip();
@@ -142,86 +197,18 @@
 	}
 
 	/// <summary>
-	/// Finds the cat model by tag on every call, sets its texture and shader from the skin name,
-	/// and then shows the matching hat. An unknown or null skin name gives the regular texture.
+	/// Finds the cat model by tag on every call, looks the skin name up in the skin table and puts
+	/// that texture and shader on the model, and then shows the matching hat. A null skin name or
+	/// one missing from the table gives the regular texture with the unlit shader.
 	/// </summary>
 	void setShopKai(){
 		catModel = GameObject.FindWithTag("catModel");	
-		switch(skinEquip){
-		case "Ninja Kai":
-			catModel.GetComponent<Renderer>().material.SetTexture( "_MainTex", greyKai );
-			catModel.GetComponent<Renderer>().material.shader = shaderUnlit;
-			break;
-		case "Groovy Kai":
-			catModel.GetComponent<Renderer>().material.SetTexture( "_MainTex", rainbowKai );
-			catModel.GetComponent<Renderer>().material.shader = shaderUnlit;
-			break;
-		case "Skippy":
-			catModel.GetComponent<Renderer>().material.SetTexture( "_MainTex", skippyKai );
-			catModel.GetComponent<Renderer>().material.shader = shaderUnlit;
-			break;
-		case "Tiger Kai":
-			catModel.GetComponent<Renderer>().material.SetTexture( "_MainTex", tigerKai );
-			catModel.GetComponent<Renderer>().material.shader = shaderUnlit;
-			break;
-		case "Siamese Kai":
-			catModel.GetComponent<Renderer>().material.SetTexture( "_MainTex", siameseKai );
-			catModel.GetComponent<Renderer>().material.shader = shaderUnlit;
-			break;
-		case "Gold Kai":
-			catModel.GetComponent<Renderer>().material.SetTexture( "_MainTex", goldKai );
-			catModel.GetComponent<Renderer>().material.shader = shaderUnlit;
-			break;
-		case "Adventure Kai":
-			catModel.GetComponent<Renderer>().material.SetTexture( "_MainTex", cakeKai );
-			catModel.GetComponent<Renderer>().material.shader = shaderUnlit;
-			break;
-		case "Zombie Kai":
-			catModel.GetComponent<Renderer>().material.SetTexture( "_MainTex", zombieKai );
-			catModel.GetComponent<Renderer>().material.shader = shaderUnlit;
-			break;
-		case "Strawberry Kai":
-			catModel.GetComponent<Renderer>().material.SetTexture( "_MainTex", strawberryKai );
-			catModel.GetComponent<Renderer>().material.shader = shaderUnlit;
-			break;
-		case "Vampire Kai":
-			catModel.GetComponent<Renderer>().material.SetTexture( "_MainTex", vampireKai );
-			catModel.GetComponent<Renderer>().material.shader = shaderUnlit;
-			break;
-		case "Invisible Kai":			
-			catModel.GetComponent<Renderer>().material.SetTexture( "_MainTex", invisibleKai );
-			// Only this skin uses the transparent diffuse shader; all the others are unlit.
-			catModel.GetComponent<Renderer>().material.shader = shaderDiffuseTransparent;
-			break;
-		case "Polka Dot Kai":
-			catModel.GetComponent<Renderer>().material.SetTexture( "_MainTex", poptartKai );
-			catModel.GetComponent<Renderer>().material.shader = shaderUnlit;
-			break;
-		case "Gangster Kai":
-			catModel.GetComponent<Renderer>().material.SetTexture( "_MainTex", gangsterKai );
-			catModel.GetComponent<Renderer>().material.shader = shaderUnlit;
-			break;
-		case "Kid Kai":
-			catModel.GetComponent<Renderer>().material.SetTexture( "_MainTex", kidKai );
-			catModel.GetComponent<Renderer>().material.shader = shaderUnlit;
-			break;
-		case "Chef Kai":
-			catModel.GetComponent<Renderer>().material.SetTexture( "_MainTex", chefKai );
-			catModel.GetComponent<Renderer>().material.shader = shaderUnlit;
-			break;
-		case "Camo Kai":
-			catModel.GetComponent<Renderer>().material.SetTexture( "_MainTex", camoKai );
-			catModel.GetComponent<Renderer>().material.shader = shaderUnlit;
-			break;
-		case "Space Kai":
-			catModel.GetComponent<Renderer>().material.SetTexture( "_MainTex", spaceKai );
-			catModel.GetComponent<Renderer>().material.shader = shaderUnlit;
-			break;
-		default:
-			catModel.GetComponent<Renderer>().material.SetTexture( "_MainTex", regularKai );
-			catModel.GetComponent<Renderer>().material.shader = shaderUnlit;
-			break;
-		}
+		// Dictionary lookups throw on a null key, so a null name skips the table.
+		SkinLook look;
+		if(skinEquip == null || !skinLooks.TryGetValue(skinEquip, out look)){
+			look = new SkinLook(regularKai, shaderUnlit);
+		}
+		applySkin(look.texture, look.shader);
 		
 		switch(itemEquip){
 		case "Fez Hat":
@@ -319,6 +306,14 @@
 		}
 		hatToChangeTo.SetActive(true);
 	}
+
+	/// <summary>
+	/// Puts a texture and shader on the cat model last found by setShopKai, texture first.
+	/// </summary>
+	void applySkin(Texture texture, Shader shader){
+		catModel.GetComponent<Renderer>().material.SetTexture( "_MainTex", texture );
+		catModel.GetComponent<Renderer>().material.shader = shader;
+	}
 	
 	
 	/// <summary>
@@ -331,14 +326,12 @@
 		float time = 0f;
 		while(time < flashTime) {
 			time += Time.deltaTime;
-			catModel.GetComponent<Renderer>().material.SetTexture( "_MainTex", picnicKai );
-			catModel.GetComponent<Renderer>().material.shader = shaderUnlit;
+			applySkin(picnicKai, shaderUnlit);
 			yield return null;
 		}
 		while(time > 0f) {
 			time -= Time.deltaTime;
-			catModel.GetComponent<Renderer>().material.SetTexture( "_MainTex", picnicKaiAlt );
-			catModel.GetComponent<Renderer>().material.shader = shaderUnlit;
+			applySkin(picnicKaiAlt, shaderUnlit);
 			yield return null;
 		}
 		flashing = false;
